The wood-chopping rhythm in the level 17 cutscene is hard-coded: the pause before chopping starts, the first hit delay, the gap between the two choppers, the repeat interval, how long each hit effect stays on screen and how long the scene runs before it reports completion are all literals. Any retiming means editing code and recompiling. Designers should be able to tune these timings per scene from the Inspector. Out-of-the-box behaviour must stay exactly as it is now, and settings that would break the loop, such as a zero or negative interval, should be refused.

Today `DelayStart` waits 0.5 s and starts the first chop animation. It then launches `Hit(0.8f, efctP1)`, waits another 0.5 s, launches `Hit(0.8f, efctP2)` with the second chop animation, and waits 3 s before it calls `Uimanager.instance.OnOnCompleteStartStory()`. Each `Hit` waits its delay, plays the wood sound, spawns the effect and destroys it after 1 s. While `iscall` is true it starts itself again with 1.9 s. All six of these numbers are inline literals. The comment above the first launch works out the result: P1 first hits at 1.3 s, P2 at 1.8 s, and each repeats every 1.9 s.

The need is simple. The sound and effect have to line up with the "chem cay" animation clip. Anyone who wants the hits to land on a different frame, or the second character to chop out of step by a different amount, has to change code. The timings belong to this cutscene's staging, so they fit naturally as serialized fields on this component next to the effect points and wood objects it already exposes.

I add six public float fields under a Header, each with a Tooltip: `startDelay` (0.5), `firstHitDelay` (0.8), `secondChopperOffset` (0.5), `hitInterval` (1.9), `effectLifetime` (1) and `chopDuration` (3). The initializers equal the current literals. Unity keeps a field initializer when older serialized data lacks that field, so scenes that already hold a `Story17` keep today's timing without anyone touching them.

Another route would be to add parameters to `Hit` or `DelayStart`. `DelayStart` is started from `Start` with no arguments, though, and `Hit` already takes its first delay as a parameter while the repeat interval stays buried inside. Threading more arguments through gains nothing over fields, because nobody outside calls these coroutines with custom values. The program uses `Story17.instance` only for `Play()` and `enamy1`, plus a `Woodcutters(typeof(Story17))` hook that probably only needs the type. Neither depends on these timings. The `time` parameter of `Hit` stays, because the first hit and the repeats use different delays.

In `DelayStart` the literals become `startDelay`, `firstHitDelay` for both launches, `secondChopperOffset`, and `chopDuration` for the wait before completion. In `Hit`, `Destroy(efct1, 1f)` becomes `Destroy(efct1, effectLifetime)` and the self-restart uses `hitInterval`. The order of operations does not change. The first animation still starts before the P1 loop, the second animation still starts right after the P2 loop, and `check = 1` is still set after the completion call.

The comment that states 1.3 s, 1.8 s and 1.9 s would be wrong for any other setting. I rewrite it as the general formula with the default results in brackets: P1 first hits at `startDelay + firstHitDelay` (1.3 s), P2 at `startDelay + secondChopperOffset + firstHitDelay` (1.8 s), and each repeats every `hitInterval` (1.9 s). The comment in `DelayPlay` says a pending `Hit` still finishes its wait and spawns one more effect after `iscall` goes false. That stays true, because the stopping mechanism does not change, so I leave it alone.

Edge cases matter because these values now come from the Inspector. If `hitInterval` were 0, `WaitForSeconds(0)` would still yield a frame. The loop would then spawn an effect and play the sound on every frame until `Play` runs, which is effectively a spam bug. A negative value acts the same. So I add `OnValidate` to clamp `hitInterval` to at least 0.1 s and `effectLifetime` to at least 0.05 s, so an effect is never destroyed the moment it appears. The pure delays `startDelay`, `firstHitDelay`, `secondChopperOffset` and `chopDuration` are clamped to zero or more. Zero is a legitimate choice for them, since it just means the step happens on the next frame.

`OnValidate` runs in the editor when values change or load, which is exactly where designers set them. It does not run in a player build, but a build serializes values that already passed validation, so clamping there is enough. I put it right after `Awake` so it sits with the other lifecycle methods.

Here is an example with the defaults. Chopping starts at 0.5 s. P1's first `Hit` ends its 0.8 s wait at 1.3 s and repeats at 3.2 s, 5.1 s and so on. P2 is launched at 1.0 s, so it hits at 1.8 s, 3.7 s and so on. Completion is reported at 4.0 s. Each effect object lives for 1 s. That is identical to the present code.

With the new fields set to `startDelay` 0.5, `firstHitDelay` 0.8, `secondChopperOffset` 0.6, `hitInterval` 1.2 and `chopDuration` 3, P1 hits at 1.3 s, 2.5 s, 3.7 s. P2 is launched at 1.1 s and hits at 1.9 s, 3.1 s, 4.3 s. Completion comes at 4.1 s. Today the only way to get this is to edit two literals. If someone types `hitInterval` 0, it snaps back to 0.1 in the Inspector instead of turning into a per-frame effect storm.

A test should check three things. First, a freshly added component reports the six defaults, and the spawn times under defaults match the 1.3 s and 1.8 s first hits and the 1.9 s period. Second, after changing `hitInterval` and `secondChopperOffset`, the effect instantiation times follow the formulas in the rewritten comment. Third, `OnValidate` clamps negative or zero inputs to the stated minimums while leaving valid values alone. `DelayPlay`, `Update` and the `check` state machine are untouched, so the collapse sequence and the death handling keep working as they do now.

@@ -21,12 +21,35 @@
     public GameObject wood2;
     public Transform efctP1;
     public Transform efctP2;
+    [Header("Chop timing")]
+    [Tooltip("Seconds before the first character starts chopping.")]
+    public float startDelay = 0.5f;
+    [Tooltip("Seconds from the start of a hit loop to its first hit.")]
+    public float firstHitDelay = 0.8f;
+    [Tooltip("Seconds between the first and the second character starting to chop.")]
+    public float secondChopperOffset = 0.5f;
+    [Tooltip("Seconds between two hits of the same character.")]
+    public float hitInterval = 1.9f;
+    [Tooltip("Seconds a hit effect stays before it is destroyed.")]
+    public float effectLifetime = 1f;
+    [Tooltip("Seconds of chopping after the second character starts, before the start story is reported complete.")]
+    public float chopDuration = 3f;
     private bool iscall = true;
     public Transform checkDie;
     int check = 0;
     private void Awake()
     {
         instance = this;
+    }
+    private void OnValidate()
+    {
+        // Keep the hit loop from firing every frame and the delays from going negative.
+        startDelay = Mathf.Max(0f, startDelay);
+        firstHitDelay = Mathf.Max(0f, firstHitDelay);
+        secondChopperOffset = Mathf.Max(0f, secondChopperOffset);
+        hitInterval = Mathf.Max(0.1f, hitInterval);
+        effectLifetime = Mathf.Max(0.05f, effectLifetime);
+        chopDuration = Mathf.Max(0f, chopDuration);
     }
     public void Play()
     {
@@ -51,14 +74,16 @@
         if(check == 0)
         {
         
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(startDelay);
             enamy1.amin.Play("chem cay");
-            // P1 first hits at 1.3 s and P2 at 1.8 s, each repeating every 1.9 s.
-            StartCoroutine(Hit(0.8f,efctP1));
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Hit(0.8f,efctP2));
+            // P1 first hits at startDelay + firstHitDelay (1.3 s by default) and P2 at
+            // startDelay + secondChopperOffset + firstHitDelay (1.8 s by default),
+            // each repeating every hitInterval (1.9 s by default).
+            StartCoroutine(Hit(firstHitDelay,efctP1));
+            yield return new WaitForSeconds(secondChopperOffset);
+            StartCoroutine(Hit(firstHitDelay,efctP2));
             enamy2.amin.Play("chem cay");
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(chopDuration);
             //xử lý kết thúc ở đây
             Uimanager.instance.OnOnCompleteStartStory();
             check = 1;
@@ -75,10 +100,10 @@
         SoundManager.instance.woodHit.Play();
         GameObject efct1 = Instantiate(efct, tageton.transform.position, transform.rotation);
         efct1.SetActive(true);
-        Destroy(efct1, 1f);
+        Destroy(efct1, effectLifetime);
         if (iscall)
         {
-            StartCoroutine(Hit(1.9f,tageton));
+            StartCoroutine(Hit(hitInterval,tageton));
         }    
     }
     private void Start()
